Give the user an answer after a group role request. Today, when someone confirms transferring ownership, transferring the admin role, or setting or cancelling an admin, the server's reply is dropped: the window shows nothing whether the request succeeds or fails. The user cannot tell a refused transfer from a slow one and may repeat it.

After each of these requests, the chat window should say which action on which member succeeded or failed. Success should be a brief, unobtrusive message; failure should need acknowledging. The confirmation prompts and the requests themselves stay as they are.

Three of the member actions end in a server request with a callback that tells the user nothing. `OverCreateAction` and `OverAdminAction` have empty bodies. `SetAdminAction` switches on `arg.Status`, but its success case only breaks, and its default case casts `arg.SrcUserState` to a bool that nothing reads. The user has just answered a confirmation dialog, in the transfer case one about handing over their own rights, and then gets silence.

Take an owner who cancels the admin role of a member displayed as Tester, and suppose the reply comes back with a status other than `SUCCESS`. Under the present lines the default case assigns `b` and the method ends, so nothing appears. If `SrcUserState` happens to be null, the unboxing cast throws instead. With the new lines the user gets a dialog reading "取消【Tester】的管理员身份失败。". For an ownership transfer to the same member that comes back as `SUCCESS`, the present callback does nothing, while the new one shows the bubble "移交群主给【Tester】成功。".

All three requests need the same treatment, so I want one small method, `ShowRoleResult`, that takes the reply and a phrase describing the action, and appends either "成功。" or "失败。". Filling in the three callbacks separately would repeat the same branch three times with only the wording different. The old callbacks then have no work left, so each call passes a lambda that goes straight to the shared method.

The phrase is built in the click handler, before the request goes out, and captured by the lambda. The alternative is to keep the member's name in a field and read it when the reply comes, but two requests started close together would then share that field, and the first reply could be reported under the second member's name. A captured local belongs to its own request. It also fixes the display name as it is when the request is sent, so the answer matches the name in the confirmation prompt. For `SetAdmin` the same reasoning applies to the direction: `brole` is already known at the click, so I choose between "设为管理员" and "取消…管理员身份" there and no longer depend on what `SrcUserState` holds.

Success and failure deserve different weight. A completed role change needs only a glance, so I use the existing `BubbleShowMessage`, whose bubble goes away by a one-shot timer or a click, as the header comment says. A failure means that what the user confirmed did not happen, so it goes through `ShowDialog` with the usual "提示" title and has to be acknowledged. The header comment describes the bubble only in terms of downloads, so I reword it and add a sentence about role requests to keep it accurate.

The reply probably arrives off the UI thread, so `ShowRoleResult` reads the status at once and queues the display through `DispatcherHelper.BeginInvoke`. Everything that touches the view then runs on the dispatcher. The displayed name goes in as a format argument and the ending is plain concatenation, so a name containing braces cannot break the message.

One point still has to be checked against the server: whether a reply with status `SUCCESS` can carry a refusal code in its state. I treat the status as the verdict, as `SetAdminAction` does in its switch. If refusals can come that way, the success test in the shared method is the single place to refine. The role itself is not touched by the reply; the comment above the ownership transfer says `_userRole` changes only through `InitGroup` or `UpdateUserRole`, and that remains so. The main window creates this mediator for both regular and project group views, and since no constructor or public member changes, those calls are unaffected.

A test should pin down both outcomes for each request: the wording, the member's name, and bubble against dialog. For the admin switch it should cover promotion and demotion separately, including a failed reply whose `SrcUserState` is null, which must produce the failure dialog and no exception. It should also send two requests for different members, answer them in reverse order, and check that each message names its own member. Declining the confirmation must still send nothing and show no result.

@@ -4,9 +4,10 @@
  * serves both. InitUI attaches the view's button, menu and download-proxy handlers, and Dispose
  * detaches the same set. A shared-file list of at most six newest entries is filled by an
  * asynchronous XMPP query and kept current by the download proxy's status and delete events.
- * Downloads started here put their ids in lstFileId, so only those produce a short bubble message,
- * hidden by a one-shot timer or a click. Member context-menu items for admin, transfer and removal
- * depend on _userRole, set by InitGroup and UpdateUserRole.
+ * Downloads started here put their ids in lstFileId, so of all downloads only those produce a short
+ * bubble message, hidden by a one-shot timer or a click. Member context-menu items for admin,
+ * transfer and removal depend on _userRole, set by InitGroup and UpdateUserRole. Admin and transfer
+ * requests report success in the same bubble and failure in a dialog.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Win32;
@@ -811,14 +812,10 @@
                 return;
             // Sends the current user's number and name with the target's id and display name;
             // _userRole is not changed here and only changes through InitGroup or UpdateUserRole.
+            string action = string.Format("移交群主给【{0}】", groupNode.DisplayName);
             _xmppserverpx.OverGroupCreater(
                 _targetID, UserProxy.Instance.CurrentUserNo, UserProxy.Instance.CurrentUser.UserName,
-                groupNode.userNode.id, groupNode.userNode.DisplayName, OverCreateAction);
-        }
-
-        private void OverCreateAction(XmppIqReturnEventArgs arg)
-        {
-
+                groupNode.userNode.id, groupNode.userNode.DisplayName, arg => ShowRoleResult(arg, action));
         }
 
         /// <summary>
@@ -850,14 +847,10 @@
             MessageBoxResult result = ShowDialogResult(message, "提示");
             if (result != MessageBoxResult.OK)
                 return;
+            string action = string.Format("移交管理员给【{0}】", groupNode.DisplayName);
             _xmppserverpx.OverGroupAdmin(
                 _targetID, UserProxy.Instance.CurrentUserNo, UserProxy.Instance.CurrentUser.UserName,
-                groupNode.userNode.id, groupNode.userNode.DisplayName, OverAdminAction);
-        }
-
-        private void OverAdminAction(XmppIqReturnEventArgs arg)
-        {
-
+                groupNode.userNode.id, groupNode.userNode.DisplayName, arg => ShowRoleResult(arg, action));
         }
 
         /// <summary>
@@ -903,21 +896,26 @@
             MessageBoxResult result = ShowDialogResult(message, "提示");
             if (result != MessageBoxResult.OK)
                 return;
+            string action = string.Format(brole ? "将【{0}】设为管理员" : "取消【{0}】的管理员身份", groupNode.DisplayName);
             _xmppserverpx.SetAdmin(brole, _targetID,
-                SetAdminAction, groupNode.userNode.id, groupNode.userNode.DisplayName,
+                arg => ShowRoleResult(arg, action), groupNode.userNode.id, groupNode.userNode.DisplayName,
                 UserProxy.Instance.CurrentUser.UserName);
         }
 
-        private void SetAdminAction(XmppIqReturnEventArgs arg)
-        {
-            switch (arg.Status)
-            {
-                case IqReceiveStatus.SUCCESS:
-                    break;
-                default:
-                    bool b = (bool)arg.SrcUserState;
-                    break;
-            }
+        /// <summary>
+        /// Tells the user how a confirmed role request ended: a short bubble on success, a dialog
+        /// otherwise. The display is queued because the reply can arrive off the UI thread.
+        /// </summary>
+        private void ShowRoleResult(XmppIqReturnEventArgs arg, string action)
+        {
+            bool success = arg.Status == IqReceiveStatus.SUCCESS;
+            DispatcherHelper.BeginInvoke(() =>
+            {
+                if (success)
+                    BubbleShowMessage(action + "成功。");
+                else
+                    ShowDialog(action + "失败。", "提示");
+            });
         }
 
         /// <summary>
